Reading, updating and deleting a group each repeat the same empty-id check and the same path expression, and sending a message to a group's devices spells that path out once more. The rule for addressing one group therefore lives in several places that can drift apart. The list query also rebuilds its address through a run of reassignments. We want each of these rules stated once and the methods reduced to what is particular to them. Nothing may change for callers: same addresses, same exceptions in the same order, and message sending still accepts an empty id.

GetGroupAsync, UpdateGroupAsync and DeleteGroupAsync all open with the same four-line block: compare groupId with Guid.Empty and throw an ArgumentNullException naming groupId. Each then interpolates ControllerUrl, a slash and the id to get the address of the group. SendMessageToGroupDevices interpolates the same prefix and appends the devices segment and SendMessage. So the check stands three times and the path four times.

None of this is wrong today; the copies agree. The weakness is that nothing keeps them in agreement. If the way one group is addressed ever changes, four strings have to change together, and a missed one would still compile and only show itself as a request to the wrong address. The repeated guard also takes more lines in GetGroupAsync than the request itself does, so the reader has to get past it to learn what the method does.

The obvious move is a single private helper that checks the id and returns the path. That fits three of the four users but not the fourth. SendMessageToGroupDevices deliberately or not makes no empty-id check, and its comment says so. Routing it through a checking helper would turn a call that goes out today into an exception, which is a behaviour change and not a tidy-up.

I therefore want two small helpers, one on top of the other. GetGroupUrl only builds the path and accepts any id. GetRequiredGroupUrl rejects the empty id and then delegates to GetGroupUrl. The path format is then written in one place and the rejection rule in one place, and each method shows by the helper it picks whether an empty id is acceptable. A boolean argument on one helper would do the same job, but a bare true or false at the call says much less than a name.

I also consider a helper that only checks and returns nothing, leaving each method to call it and then ask for the path. That keeps two steps in every method, and the first can be forgotten without any sign of it. Returning the path from the checking helper means the three methods that need the check cannot get their address from it without passing the check.

The exception has to stay exactly as it is. ArgumentNullException is a slightly odd type for an empty Guid, since a Guid cannot be null, but callers may catch it and this is not the moment to revise it. The parameter name matters as well: the helper takes its argument under the name groupId, so nameof(groupId) still yields the same ParamName. Calling the parameter id would quietly alter both that property and the message text.

Order matters in UpdateGroupAsync, which has a second guard for a null model. Today the id is checked first, so a call with Guid.Empty and a null model complains about groupId. I take the path from GetRequiredGroupUrl as the first statement, ahead of the model check, which keeps that precedence. Fetching the path inline in the Put call would look shorter, but it would come after the model check and the same call would then complain about model. In DeleteGroupAsync the path is likewise obtained before the HttpRequestMessage is constructed, so a rejected id still creates no request.

Taking the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GetGroupAsync now asks for groups/3f2504e0-4f89-11d3-9a0c-0305e82c3301, because ControllerUrl is "groups" and the Guid is interpolated in its default format. Afterwards GetRequiredGroupUrl finds the id non-empty, GetGroupUrl performs the same interpolation, and the string is identical. With Guid.Empty the method throws the ArgumentNullException for groupId both before and after. It surfaces through the returned task in both cases, because the helper is called inside the async method body.

The contrasting input is Guid.Empty passed to SendMessageToGroupDevices. Today it posts to groups/00000000-0000-0000-0000-000000000000/devices/SendMessage, and it does the same once the prefix comes from GetGroupUrl. I extend the comment there to say that the unchecked helper is a choice, since otherwise the next reader might take it for an oversight and swap it.

GetGroupsAsync has a milder form of the same repetition: url is declared and then reassigned four times, each time from itself. The AddParameter and AddParameterIfDefined extensions take a string and hand back a value stored in that same string variable, so the calls can be chained into one expression. I keep the sequence startIndex, endIndex, companyId, search, and I keep which extension each one uses, because the existing comment records that the two indexes go through AddParameter even when null. That comment stays true and stays directly above the expression.

The public surface is untouched. The program registers GroupClient as the typed HTTP client behind IGroupClient, so the constructor taking an HttpClient and the signatures of the methods have to remain as they are, and they do. Both helpers are private and static, as ControllerUrl itself is static and they need no instance state. I place them right after that field, so the segment and the paths derived from it can be read together.

A test with a stub message handler would pin this down well. It should record the request address for reading, updating, deleting and sending with an ordinary id, and check that the first three with Guid.Empty throw for groupId without the handler being reached. Two cases deserve their own assertions: an update with both an empty id and a null model must name groupId, and a message sent with an empty id must still reach the handler. For the list query, comparing the full address with all four arguments given would confirm the parameter order.

@@ -32,24 +32,20 @@
             Guid? companyId = null,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            var url = ControllerUrl;
             // startIndex and endIndex go through AddParameter even when null, while companyId and
             // search go through AddParameterIfDefined.
-            url = url.AddParameter("startIndex", startIndex);
-            url = url.AddParameter("endIndex", endIndex);
-            url = url.AddParameterIfDefined("companyId", companyId);
-            url = url.AddParameterIfDefined("search", search);
+            var url = ControllerUrl
+                .AddParameter("startIndex", startIndex)
+                .AddParameter("endIndex", endIndex)
+                .AddParameterIfDefined("companyId", companyId)
+                .AddParameterIfDefined("search", search);
             return await _httpClient.Get<QueryList<GroupDto>>(url, cancellationToken);
         }
 
         public async Task<GroupDto> GetGroupAsync(Guid groupId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // An empty id is rejected before any request, as in update and delete.
-            if (groupId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(groupId));
-            }
-            return await _httpClient.Get<GroupDto>($"{ControllerUrl}/{groupId}", cancellationToken);
+            var url = GetRequiredGroupUrl(groupId);
+            return await _httpClient.Get<GroupDto>(url, cancellationToken);
         }
 
         public async Task<Guid> CreateGroupAsync(GroupModel model, CancellationToken cancellationToken = default(CancellationToken))
@@ -62,24 +58,19 @@
 
         public async Task UpdateGroupAsync(Guid groupId, GroupModel model, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (groupId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(groupId));
-            }
+            // Taken first, so that an empty id is reported ahead of a null model.
+            var url = GetRequiredGroupUrl(groupId);
             if (model == null) throw new ArgumentNullException(nameof(model));
  
             // The id travels in the path and the changes in the body.
-            await _httpClient.Put($"{ControllerUrl}/{groupId}", model, cancellationToken);
+            await _httpClient.Put(url, model, cancellationToken);
         }
 
         public async Task DeleteGroupAsync(Guid groupId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (groupId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(groupId));
-            }
+            var url = GetRequiredGroupUrl(groupId);
 
-            using var request = new HttpRequestMessage(HttpMethod.Delete, $"{ControllerUrl}/{groupId}");
+            using var request = new HttpRequestMessage(HttpMethod.Delete, url);
             // The using declarations dispose request and response; EnsureSuccessStatusCode throws
             // for any non-success status.
             using var response = await _httpClient.SendAsync(request, cancellationToken);
@@ -90,8 +81,9 @@
         {
             var model = new SendMessageToDeviceModel() {Method = method, Parameters = parameters};
             // Uses the same body type as the single-device send, but the path targets the group's
-            // devices, and no empty-id check is made.
-            await _httpClient.Post($"{ControllerUrl}/{groupId}/devices/SendMessage", model, cancellationToken);
+            // devices, and no empty-id check is made, which is why the path comes from GetGroupUrl
+            // and not from GetRequiredGroupUrl.
+            await _httpClient.Post($"{GetGroupUrl(groupId)}/devices/SendMessage", model, cancellationToken);
         }
 
         public async Task<ObjectIdWithName[]> GetNames(Guid[] ids, Guid? companyId, CancellationToken cancellationToken)
@@ -111,5 +103,31 @@
         /// below them.
         /// </summary>
         private static string ControllerUrl = "groups";
+
+        /// <summary>
+        /// Builds the path of one group. The id is not checked, so an empty id goes into the path
+        /// as it is.
+        /// </summary>
+        private static string GetGroupUrl(Guid groupId)
+        {
+            return $"{ControllerUrl}/{groupId}";
+        }
+
+        /// <summary>
+        /// Builds the path of one group for the calls that read, update or delete it. An empty id
+        /// is rejected here, before any request is made.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="groupId"/> is <see cref="Guid.Empty"/>.
+        /// </exception>
+        private static string GetRequiredGroupUrl(Guid groupId)
+        {
+            if (groupId == Guid.Empty)
+            {
+                throw new ArgumentNullException(nameof(groupId));
+            }
+
+            return GetGroupUrl(groupId);
+        }
     }
 }
